The right door view only shows a snapshot taken when it opens. If Luka or Charles arrive or leave while it is open, the pictures never change. A stale view can show an empty doorway while an enemy is already standing there. The shock button also gives no hint that it is still recharging. Clicking it during the cooldown just plays a click, so the player cannot tell a dead button from a ready one.

The view should stay in step with the office while it is open. The shock button should show whether a shock is available right now.

Today RightDoor_Load makes picLuka visible when Office.LoL is 1 or 2, and picCharles visible when Office.LoC is 3. It does this from inside a foreach over the owner's labels that returns on its first pass, so the checks run at most once. Nothing ever runs them again. The Load code only ever sets Visible to true and never to false, so it depends on the designer leaving both pictures hidden, which is probably the case. Once the form is up, the pictures are frozen until the player closes it and opens a new one.

That matters because the enemy levels are static fields on Office and change on the office's own timers. Take a player who opens the door while Office.LoL is 0. Luka then advances to 1. Under the present lines picLuka stays hidden for as long as the form is open, even though pressing shock would hit him. The opposite also happens. If Office.LoC drops from 3 to 0 through something other than this form, picCharles stays visible and the player may waste a shock.

The cooldown has the same blind spot. btnShock_Click checks Office.shockOn. When it is false, the method only calls playaudioclick. The comments say tmrShock restores shockOn after 8000 ms and that the flag is shared by every RightDoor form. So a player who shocks, reopens the door, and clicks gets a bare click, with no sign of how things stand.

I want a single method that takes the visible state from the Office fields: picLuka when LoL is 1 or 2, picCharles when LoC is 3, and the shock button's text depending on shockOn. Load calls it once, and a timer owned by the form calls it every 250 ms while the form is open. The method assigns Visible from the condition rather than only switching it on, so enemies that leave also disappear. For the button, the form keeps its designer text from Load and shows it while shockOn is true. While shockOn is false it shows "Recharging...". When the shock comes back, the original text returns without anyone having to know what it was.

I considered reusing the office's timers, or having Office push updates into open door forms. But Camera builds RightDoor forms freely, and the form only holds a reference to its Office. Wiring callbacks from Office into each form would mean changes outside this file and cleanup on every close. A polling timer inside the form keeps everything local. It costs a handful of comparisons per tick. Because Timer here resolves to the Windows Forms timer, since neither System.Threading nor System.Timers is imported, ticks run on the UI thread and can touch the controls directly.

The timer has to stop when the form goes away. Otherwise ticks on a disposed form would throw when they write to its pictures. I create the timer in the constructor, hook FormClosed there, and in the handler stop and dispose it. Both Close paths go through FormClosed: the close button and the successful shock. Creating the timer in the constructor, not in Load, means it always exists when FormClosed runs, even if Load never started it.

I keep the owner-label loop as the gate for the first update and for starting the timer, so the Load behaviour stays as it is. An owner with no labels still leaves the pictures untouched, and a missing Owner still fails the same way. Only the body inside the loop changes: it now refreshes the view and starts the timer before returning. The original button text is captured before the loop, so it is set whenever Load runs. In the cooldown branch of btnShock_Click I also refresh the view after the click sound, so the button shows "Recharging..." at once. Otherwise it would wait for the next tick. The successful-shock branch stays as it is, because it closes the form right away. The comments about shockOn and tmrShock stay true.

Some examples under the new lines. With LoL at 0 when the form opens, picLuka starts hidden. Within 250 ms of LoL becoming 1, it shows. With shockOn false at open, the button reads "Recharging...". Once tmrShock sets shockOn back to true, the next tick restores the designer text and the next click shocks normally. With LoC at 3 and a successful shock, LoC becomes 0 and the form closes exactly as before.

A test should pin down several things. Changing LoL or LoC on an open form updates the pictures within one tick, in both directions. The button text switches on shockOn and returns to its original value. Closing the form, by either button, stops the timer so no tick lands on a disposed form. Constructing the form from Camera as today, with only the Office passed in, still works unchanged.

@@ -8,12 +8,20 @@
     public partial class RightDoor : Form
     {
         private Office _office;
+        // Re-reads the door state while the form is open so the view does not go stale.
+        private Timer _refresh;
+        // The shock button's designer text, restored once the shock has recharged.
+        private string _shockText;
 
 
         public RightDoor(Office mainform)
         {
             InitializeComponent();
             _office = mainform;
+            _refresh = new Timer();
+            _refresh.Interval = 250;
+            _refresh.Tick += tmrRefresh_Tick;
+            FormClosed += RightDoor_FormClosed;
         }
         //this method plays the electric shock sound that plays when the shock button is clicked
         private void playaudioShock()
@@ -27,21 +35,39 @@
             System.Media.SoundPlayer click = new System.Media.SoundPlayer(Properties.Resources.click);
             click.Play();
         }
+        //shows whoever is at the right door right now and whether the shock is charged
+        private void UpdateDoorView()
+        {
+            picLuka.Visible = Office.LoL == 1 || Office.LoL == 2;
+            picCharles.Visible = Office.LoC == 3;
+            btnShock.Text = Office.shockOn ? _shockText : "Recharging...";
+        }
+        //keeps the view in step with the office while this form stays open
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            UpdateDoorView();
+        }
+        //stops the refresh timer so a closed form no longer touches its controls
+        private void RightDoor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _refresh.Stop();
+            _refresh.Dispose();
+        }
         //closes the shock forms
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
         }
-        //based on the given variables ensures that the correct enemies are visible
+        //based on the given variables ensures that the correct enemies are visible, then keeps them up to date
         private void RightDoor_Load(object sender, EventArgs e)
         {
+            _shockText = btnShock.Text;
 
             // Owner must be set before Show, because this reads the owner's controls during Load.
             foreach (Label label in Owner.Controls.OfType<Label>())
             {
-
-                if (Office.LoL == 1 || Office.LoL ==2) { picLuka.Visible = true; }
-                if (Office.LoC == 3) { picCharles.Visible = true; }
+                UpdateDoorView();
+                _refresh.Start();
                 return;
             }
         }
@@ -76,7 +102,10 @@
                 Close();
             }
             else 
-            { playaudioclick(); }
+            {
+                playaudioclick();
+                UpdateDoorView();
+            }
         }
     }
 }
